The concrete interaction proof reports one number, Beta, the largest of the c11, c21 and c22 utilizations. It does not say which check produced that number, or whether a check's utilization came from the linear form or from the form with exponent 1.5. An engineer who has to bring an overloaded anchor below the limit therefore has to compare the values by hand. The proof should state which check or checks govern, including ties, and which form each of the three utilizations uses. Beta, the success result and all existing utilizations must keep their values.

Beta is a nested Math.Max over Utilization_Beta_comp_c11_HAL, Utilization_Beta_comp_c21_HAL and Utilization_Beta_comp_c22_HAL. The maximum keeps the value and drops its origin. Someone who reads 0.95 cannot tell whether c11 or one of the other two checks is responsible, although that is the first question when a design has to be improved.

A second choice is lost one level further down. Each of the three utilizations picks between a value ending in Exp_15 and one ending in Exp_1. Seismic design takes the linear one. Otherwise, without reinforcement, Math.Min takes the smaller, and with reinforcement the 1.5 form is used. The outcome is again only a number, so a reader who wants to retrace it has to know the rule and repeat the comparison.

A consumer could work this out alone, because the individual utilizations are public. That would put a copy of the selection rule outside the proof, and the form choice also depends on the private isSeismicDesign and on NoReinforcement. The class already holds everything that decides, so I want it to give the answer itself.

For the governing check I consider a single value, with the first match winning, and reject it. The comment next to the c11 utilization says that a negative direction assigns the x-components to c21 and a positive one to c22. When neither applies, the two checks probably evaluate to the same number, so a tie between them is an ordinary case. Reporting only c21 there would suggest a difference between the two sides that does not exist. A flags enum with None, C11, C21 and C22 can name both.

GoverningChecks reads the three utilizations once into locals, takes their maximum in the same nesting as Beta, and sets the flag of every check that equals it. Exact equality is right here, because the maximum is one of the three values being compared and no tolerance has to be invented. If a utilization were NaN, Math.Max would give NaN, nothing would equal it, and the answer would be None instead of a wrongly blamed check.

The opening comment says that Beta and the success check are skipped when fewer than two contributions exist. GoverningChecks follows the same condition through IsInteractionNecessary and returns None. Without that guard it could name a check for an interaction that is never evaluated. The opposite corner is an interaction that is necessary while all three utilizations are 0. Then all three flags are set, which is a true tie and harmless at that level.

For the form I could place a boolean beside each existing conditional expression and leave those expressions alone. The rule would then stand twice for every check, and the reported form could drift away from the reported number. I prefer to let the boolean drive the number: UsesLinearForm holds the rule once, UsesLinearForm_c11, UsesLinearForm_c21 and UsesLinearForm_c22 apply it, and each utilization simply picks Exp_1 or Exp_15 accordingly.

That rewrites working selection code, so I check that the values survive. In seismic design the helper returns true and the linear value is taken, as now. With reinforcement outside seismic design it returns false and the 1.5 value is taken, as now. Without either, it returns true only when the linear value is strictly smaller, which gives the same result as Math.Min. On equality the number is identical either way, and I count it as the 1.5 form. If the 1.5 value is NaN, the comparison is false and NaN is returned, just as Math.Min returns it. One small difference is that both forms are now evaluated in seismic design too, where only the linear one is read today. These are plain property reads, so I accept that cost.

The worked example in the comment above the c11 utilization serves as a first input: the root form gives 0.717 and the linear form 0.833. Today Utilization_Beta_comp_c11_HAL is Math.Min of the two, 0.717. Under the new rule 0.833 < 0.717 is false, so the value is still 0.717, and UsesLinearForm_c11 is now false, which says that the 1.5 form was used. If the two values were 0.823 and 0.75 instead, the result would be 0.75 both before and after, with UsesLinearForm_c11 true.

For the maximum, suppose interaction is necessary and the utilizations are 0.717 for c11 and 0.80 for both c21 and c22. Beta is 0.80 today and nothing else is said. It stays 0.80, and GoverningChecks gives C21 combined with C22. With 0.717, 0.64 and 0.70 Beta is 0.717 and only C11 is set.

Existing callers are not affected. AnchorProofEOTATensionShearInteraction assigns a new instance to Concrete, and I leave the constructor alone. The class implements IAnchorProofEOTA_Interaction_Concrete, and I add nothing to that contract here. If consumers hold the proof only through the interface, the new members probably have to be surfaced there as a separate step, which still has to be checked. The enum is internal like the class itself, so the accessibility is consistent for now.

Tests should pin down the unchanged numbers first: all three utilizations for the seismic case, the reinforced case and the plain case, with the plain case covering both a smaller linear value and a smaller 1.5 value. Then the form property should be asserted in each of those situations for c11, c21 and c22 separately, since a mixed-up argument pair would be easy to miss. For GoverningChecks I want a single winner for each check, a tie of c21 and c22, and None when there is no interaction.

@@ -5,7 +5,8 @@
  * c22) are each computed two ways, in a form with exponent 1.5 and in a linear form. Reinforcement
  * and seismic design decide which form becomes the utilization. Beta is the largest of the three
  * utilizations, and success requires each of them to stay below MaxStressUtilization. Both are
- * skipped when fewer than two contributions exist.
+ * skipped when fewer than two contributions exist. GoverningChecks tells which checks reach Beta,
+ * and the UsesLinearForm properties tell which form each utilization takes.
  */
 using SellaVia.Common;
 using SellaVia.Measurement;
@@ -16,6 +17,18 @@
 
 namespace VALDEZO.Calculation.EOTA
 {
+    /// <summary>
+    /// The concrete interaction checks. Checks with equal utilizations can govern together.
+    /// </summary>
+    [Flags]
+    internal enum ConcreteInteractionChecks
+    {
+        None = 0,
+        C11 = 1,
+        C21 = 2,
+        C22 = 4
+    }
+
     /// <summary>
     /// Holds references only; each Beta is recomputed from the proofs on every read.
     /// </summary>
@@ -61,6 +74,31 @@
                 Math.Max(Utilization_Beta_comp_c21_HAL,
                 Utilization_Beta_comp_c22_HAL)); } }
 
+        /// <summary>
+        /// The checks whose utilization is the largest one, so a tie names several of them. None
+        /// without interaction.
+        /// </summary>
+        public ConcreteInteractionChecks GoverningChecks
+        {
+            get
+            {
+                if (!IsInteractionNecessary())
+                {
+                    return ConcreteInteractionChecks.None;
+                }
+
+                var c11 = Utilization_Beta_comp_c11_HAL;
+                var c21 = Utilization_Beta_comp_c21_HAL;
+                var c22 = Utilization_Beta_comp_c22_HAL;
+                var largest = Math.Max(c11, Math.Max(c21, c22));
+
+                // The maximum is one of the three values, so the exact comparison is safe.
+                return (c11 == largest ? ConcreteInteractionChecks.C11 : ConcreteInteractionChecks.None)
+                    | (c21 == largest ? ConcreteInteractionChecks.C21 : ConcreteInteractionChecks.None)
+                    | (c22 == largest ? ConcreteInteractionChecks.C22 : ConcreteInteractionChecks.None);
+            }
+        }
+
         public IVcp_xEOTA Vcp_x { get; private set; }
         public IVc_xEOTA Vc_x { get; private set; }
         public IVc90_xEOTA Vc90_x { get; private set; }
@@ -224,11 +262,21 @@
         /// the root form gives 0.717 and the linear form gives 0.5 + 0.5 = 1.0, and 1.0 / 1.2 =
         /// 0.833, so the result is 0.717.
         /// </summary>
-        public double Utilization_Beta_comp_c11_HAL => isSeismicDesign 
-            ? Utilization_Beta_comp_c11_HAL_Exp_1
-            : NoReinforcement ? Math.Min(
-            Utilization_Beta_comp_c11_HAL_Exp_15,
-            Utilization_Beta_comp_c11_HAL_Exp_1) : Utilization_Beta_comp_c11_HAL_Exp_15;
+        public double Utilization_Beta_comp_c11_HAL => UsesLinearForm_c11 ? Utilization_Beta_comp_c11_HAL_Exp_1 : Utilization_Beta_comp_c11_HAL_Exp_15;
+
+        /// <summary>
+        /// True when the utilization comes from the linear form, false when from the 1.5 form.
+        /// </summary>
+        public bool UsesLinearForm_c11 => UsesLinearForm(Utilization_Beta_comp_c11_HAL_Exp_15, Utilization_Beta_comp_c11_HAL_Exp_1);
+
+        /// <summary>
+        /// Seismic design always takes the linear form, and reinforcement otherwise the 1.5 form.
+        /// Without either the smaller value decides; equal values count as the 1.5 form.
+        /// </summary>
+        private bool UsesLinearForm(double utilization_Exp_15, double utilization_Exp_1)
+        {
+            return isSeismicDesign || (NoReinforcement && utilization_Exp_1 < utilization_Exp_15);
+        }
 
         /// <summary>
         /// A negative direction assigns the x-components to c21, and a positive one to c22. A zero
@@ -333,11 +381,9 @@
         /// <summary>
         /// The selection follows the same rules as for c11.
         /// </summary>
-        public double Utilization_Beta_comp_c21_HAL => isSeismicDesign 
-            ? Utilization_Beta_comp_c21_HAL_Exp_1 
-            : NoReinforcement ? Math.Min(
-            Utilization_Beta_comp_c21_HAL_Exp_15,
-            Utilization_Beta_comp_c21_HAL_Exp_1) : Utilization_Beta_comp_c21_HAL_Exp_15;
+        public double Utilization_Beta_comp_c21_HAL => UsesLinearForm_c21 ? Utilization_Beta_comp_c21_HAL_Exp_1 : Utilization_Beta_comp_c21_HAL_Exp_15;
+
+        public bool UsesLinearForm_c21 => UsesLinearForm(Utilization_Beta_comp_c21_HAL_Exp_15, Utilization_Beta_comp_c21_HAL_Exp_1);
 
         /// <summary>
         /// Mirrors c21 for a positive direction of Vcp_x.
@@ -435,12 +481,8 @@
         /// <summary>
         /// Feeds Beta and IsSuccessful together with the c11 and c21 utilizations.
         /// </summary>
-        public double Utilization_Beta_comp_c22_HAL => isSeismicDesign
-            ?  Utilization_Beta_comp_c22_HAL_Exp_1
-            : NoReinforcement 
-                ? Math.Min(
-            Utilization_Beta_comp_c22_HAL_Exp_15,
-            Utilization_Beta_comp_c22_HAL_Exp_1)
-                : Utilization_Beta_comp_c22_HAL_Exp_15;
+        public double Utilization_Beta_comp_c22_HAL => UsesLinearForm_c22 ? Utilization_Beta_comp_c22_HAL_Exp_1 : Utilization_Beta_comp_c22_HAL_Exp_15;
+
+        public bool UsesLinearForm_c22 => UsesLinearForm(Utilization_Beta_comp_c22_HAL_Exp_15, Utilization_Beta_comp_c22_HAL_Exp_1);
     }
 }
